The modified and corrected Euler test states that menu items 2 and 3 must print identical numbers, but it only checks three hand-worked rows of each. The two items should be compared row for row, including middle rows and finer steps, so a drift between them cannot go unnoticed.

Today ModifiedAndCorrectedEulerFollowHeunsRecurrence runs once per program and method. For five steps from 0 to 1 it checks rows 0, 1 and 5 against hand values. For two steps from 1 to 2 it checks the whole short list. Its opening comment says items 2 and 3 must print identical numbers, yet nothing compares the two items directly. With five steps, rows 2 to 4 of either item can differ from the other and the test still passes. No run with more steps than five ever reaches Heun's methods.

I would rather compare the two items' parsed rows as whole lists than work out more hand values for Heun's recurrence. That keeps the check cheap and exact. It also matches what the comment promises, because the Table pattern parses printed text, so equal lists mean equal printed numbers. The existing test still holds each item to the hand values. The new test only adds the pairwise check. I use a separate Theory over the two programs rather than widening the existing one, because the existing Theory takes one method per case and cannot see the other item's output.

The new test runs from 0 to 1 with initial y 1 for step counts "5" and "20". For "5" each item must give six rows, the start plus one per step, and the existing test already pins that. For "20", h = 0.05, so x prints as 0.05, 0.10 and so on up to 1.00. That still matches the two-decimal x in Table. Each item must give twenty-one rows. Checking the count first makes sure that two empty lists cannot pass as equal. Assert.Equal on two List<double[]> compares element by element, the same way the existing test compares its expected array with rows.

The opening comment of the existing test has to change. It now claims something the test itself does not check, and it should point to the new comparison. As an example, with five steps both items must print 0.00 / 1.0000 through 1.00 / 6.5764. Under the current lines, a differing row at x = 0.6 passes unseen. Under the new test, it fails the list comparison.

@@ -112,7 +112,8 @@
         [InlineData("SystemLibrary", "3")]
         public void ModifiedAndCorrectedEulerFollowHeunsRecurrence(string program, string method)
         {
-            // Items 2 and 3 must print identical numbers.
+            // Each item is held to hand values here; that items 2 and 3 print identical rows is
+            // checked row by row in ModifiedAndCorrectedEulerPrintIdenticalRows.
             List<double[]> rows = ProgramRunner.Rows(ProgramRunner.Run(program, "1", method, "0", "1", "1", "5", ""), Table);
 
             // y(n+1) = y(n) + h*(f(x, y(n)) + f(x + h, y(n) + h*f(x, y(n))))/2 by hand:
@@ -133,6 +134,24 @@
         [Theory]
         [InlineData("ExecuteProgram")]
         [InlineData("SystemLibrary")]
+        public void ModifiedAndCorrectedEulerPrintIdenticalRows(string program)
+        {
+            // Every row is compared, including the middle ones the hand values leave out, and with
+            // twenty steps (h = 0.05) as well as five.
+            foreach (string steps in new[] { "5", "20" })
+            {
+                List<double[]> modified = ProgramRunner.Rows(ProgramRunner.Run(program, "1", "2", "0", "1", "1", steps, ""), Table);
+                List<double[]> corrected = ProgramRunner.Rows(ProgramRunner.Run(program, "1", "3", "0", "1", "1", steps, ""), Table);
+
+                // The start plus one row per step, so two empty lists cannot pass as equal.
+                Assert.Equal(int.Parse(steps) + 1, modified.Count);
+                Assert.Equal(modified, corrected);
+            }
+        }
+
+        [Theory]
+        [InlineData("ExecuteProgram")]
+        [InlineData("SystemLibrary")]
         public void RungeKuttaMatchesTheSolution(string program)
         {
             // Six rows are expected, so the row for x = 0 is included.
